When GetEncryptSK runs without an existing certificate file, it saves the certificate extracted from the envelope to disk, but callers cannot tell whether that worked or where the file is. Let them find out after each call, without changing the returned envelope.

GetEncryptSK returns only the envelope held in cert. When certPath names no existing file, the data-only member runs and the control pulls a certificate out of the result. That certificate ends up in SaveToTempFile, which writes the bytes to the stream, closes it and returns nothing. The location exists only in the local vPath, so a caller wanting the extracted certificate has to guess the path, and cannot tell a file from this call apart from one left by an earlier call.

I add a read-only property, SavedCertPath, beside the existing members. Changing what GetEncryptSK returns, or giving it an out parameter, would disturb an override that callers probably reach through the base type. The property leaves the envelope result alone. Code that holds only the base type does not see it, so whoever needs the path has to hold the concrete provider.

The value must describe the latest call only, so GetEncryptSK clears it before it looks at certPath. It is set again only after fs.Close returns, so an exception earlier in the save leaves it null. I also compare the stream length with the bytes just written, because vPath may already have had content. With 1200 new bytes and an empty file, both lengths are 1200 and the path is published. With 1200 old bytes still in front, the stream is 2400 long and the property stays null. Zero bytes also leave it null, since an empty file holds no certificate. Today the caller gets just the envelope in all three cases.

A test should pin down that a successful extraction gives a path whose file holds exactly the UTF-8 bytes of the certificate, and that a following call with an existing certPath resets the property to null. It should also cover leftover content and an empty certificate, and check that the envelope is the same throughout. The property reflects one call at a time, so parallel calls on one provider would overwrite each other's value.

@@ -53,6 +53,15 @@
         /// 获取当前控件Name
         /// </summary>
         private string[] progIds;
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Full path of the certificate file saved by the latest GetEncryptSK call. It is null when
+        /// that call saved no certificate, or when the file holds anything besides it.
+        /// </summary>
+        public string SavedCertPath { get; private set; }
         #endregion
 
         #region Constructors
@@ -289,6 +298,8 @@
             // Holds the envelope from whichever branch runs, and that value is what the method
             // returns.
             string cert = "";
+            // Cleared first, so a path from an earlier call is never taken for this one's.
+            SavedCertPath = null;
             // An existing file at certPath selects the member taking data and path. Otherwise the
             // data-only member runs, and the control then pulls a certificate out of the result.
             if (System.IO.File.Exists(certPath))
@@ -519,7 +530,14 @@
             // 写到文件    
             fs.Write(bs, 0, bs.Length);
             //写完关闭    
+            // The length is read before closing. It differs from the bytes just written when older
+            // content is still in front of them.
+            bool holdsOnlyContent = bs.Length > 0 && fs.Length == bs.Length;
             fs.Close();
+            if (holdsOnlyContent)
+            {
+                SavedCertPath = vPath;
+            }
         }
         #endregion
         #endregion
